The simple comment log shows what arrived, but the form sets up nothing for right-clicking a row. A user who wants to quote a comment, note down a listener's name or hear a missed comment again has to retype it. I want a right-click menu on the log with four commands: copy the comment, copy the listener's name, copy the whole line, and read the comment aloud again. The menu must act on the row that was clicked, and also open from the keyboard for the current row. It must not open over the headers or empty space. Replay must respect the same rules as normal speech for gifts and muted listeners.

The simple log is a DataGridView built in MountSimpleLog and filled by InsertSimpleRow. Each row carries its Comment in Tag. Its cells are the receive time as "HH:mm:ss", the display name from suikaLog.DisplayName and the log text from item.LogText(toolSettings.Readings). After mounting, the code sets only layout, padding, emote drawing and row sizing. No ContextMenuStrip is attached and no mouse handler is hooked. Apart from whatever the grid does by default, a right-click does nothing. The Comment kept on each row already holds everything a copy or replay command needs, so the gap is only in the interaction.

I want the menu to work on the Comment, not on the row or its index. Rows shift all the time. AddSimpleComment inserts every new comment that is not muted at index 0 and may drop the bottom row. RefreshSimpleLog clears and rebuilds the whole grid. If I remembered a row index when the menu opens and a comment arrived before the user picked an item, the index would point at a different comment. So the Opening handler captures the Comment from the current row's Tag into a field, and every command reads that field. The row can move or disappear while the menu is open, and the command still acts on what the user right-clicked.

Right-clicking a DataGridView cell does not move the current cell by itself. I hook MouseDown on the grid for the right button and hit-test the point. When it lands on a cell, I make that cell current, so the highlighted row matches what the menu will act on. When it lands on a column header, on empty space below the rows or anywhere else, I set a flag saying the click was off any row. Opening consumes that flag and cancels the menu. Without this, right-clicking the header would silently act on whatever row happened to be current. This is a mild surprise, and for the replay command a confusing one.

The keyboard path never raises MouseDown, so the flag stays false. Opening then uses simpleLog.CurrentRow, which is what the Apps key and Shift+F10 should act on. The grid already has AccessibleName set, so keyboard users are expected here, and tying the menu to the current row covers them with no extra code. If the grid is empty, or CurrentRow's Tag is not a Comment, the target is null and Opening cancels. So does an open during shutdown, checked through the existing closing field.

I considered CellMouseDown instead of MouseDown. It only fires over cells and headers, never over the blank area under the rows. That blank area is large in this layout, because the grid row is 100 % once comments exist. A right-click there would fall back to the current row, so I use MouseDown with HitTest, which sees every point.

For copying, the text should match what the row shows. I move the three cell values into one small helper that returns them as a string array. InsertSimpleRow passes that array to CreateCells, which takes params object[], and the copy commands read from the same helper. This keeps the formatting in one place: the time format, DisplayName and LogText with the current readings cannot drift between display and clipboard. "Copy line" joins the three values with tabs, so it pastes into a spreadsheet as three columns. "Copy name" uses Comment.Name, the raw listener name that the name cell's tooltip already shows. The display name is part of the copied line anyway.

Take a comment received at 21:05:09 from a listener whose display name is みかん, with text こんにちは and no readings involved. Today a right-click on that row opens nothing, and the user can only select cells with whatever copy the grid offers by default. With the menu, "コメントをコピー" puts こんにちは on the clipboard and "行をコピー" puts 21:05:09, a tab, みかん, a tab, こんにちは. Right-clicking the column header opens nothing, as before.

Clipboard.SetText throws ArgumentNullException for an empty string, so empty text is skipped before the call. It throws ExternalException when another process holds the clipboard. That case is reported through Note with the same true, null arguments the file uses for other non-fatal failures, so the reader keeps running. I fully qualify System.Runtime.InteropServices.ExternalException, the way the settings dialog already fully qualifies Win32Exception, instead of adding a using for one catch.

Replay goes through the one-argument SpeakComment overload, which passes a null slot, the same route the online code uses for ReadComment. SpeakComment already returns early for gifts and muted comments. Opening still disables the item in those cases, and when Ready() is false, so the menu does not offer something that would do nothing. The click handler checks closing and Ready() again, because the state can change between opening the menu and clicking. I do not require the enabled checkbox here. That box governs automatic reading of incoming comments, while this is an explicit request for a single comment. Tying it to the checkbox would make replay useless exactly when someone has paused automatic speech to catch up.

The menu is created once as a readonly field and assigned to simpleLog.ContextMenuStrip. Assigning it there does not make the grid own it, so the form's Dispose override disposes it next to tips. The menu item whose Enabled state changes is kept in a field so Opening can reach it. The copy items are always enabled once a target exists.

Setting CurrentCell on a right-click changes the grid's selection. Any SelectionChanged handling elsewhere in the form would probably see it the same way as a left-click. I expect that to be harmless, but it is worth checking that nothing treats a selection change in the simple log as a command. Muted comments never get a row, so the menu can only target a comment that was shown. It can target one whose listener was muted afterwards, which is exactly why the replay item consults IsMuted at open time.

Beyond the new menu, the only behaviour change is that InsertSimpleRow builds its cells through the shared helper. It produces the same three values in the same order, so the rows look the same as before. The header comment gains a sentence describing the menu, so the description of the simple log stays accurate.

A test should right-click a cell and check that it becomes current and that the captured target is that row's Comment. It should right-click the column header and the blank area and check that Opening is cancelled. It should insert a new comment while the menu is open and check that copying still yields the originally clicked comment. The "copy line" output should be the three row values joined by tabs. The replay item should be disabled for a gift, for a muted listener and while Ready() is false.

@@ -7,6 +7,8 @@
  * the timer and the first Shown.
  * ApplyLook rebuilds the palette, and SetConnection recolours the status with it, so the look must
  * be applied before status colours appear.
+ * The simple log has a right-click menu that copies the comment, name or whole line and can read the
+ * comment aloud again; it opens for the clicked row, or for the current row from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
 namespace CylaVik.Reader {
     sealed partial class ReaderForm : Form {
+        // Right-click menu of the simple log. It acts on the comment captured when it opens, so a
+        // row that moves or is dropped meanwhile does not change what is copied or spoken.
+        readonly ContextMenuStrip simpleLogMenu = new ContextMenuStrip();
+        ToolStripMenuItem speakAgainItem;
+        Comment simpleMenuTarget;
+        // Set by a right-click that did not land on a cell, so the next Opening is cancelled.
+        bool simpleMenuOffRow;
         /// <summary>
         /// Builds a two-row viewport: the grid sits in row 0 and the empty-log label in row 1,
         /// which starts in the empty state.
@@ -66,6 +75,36 @@
             simpleViewport.Controls.Add(simpleLog, 0, 0);
             emptyLog.TextAlign = ContentAlignment.MiddleCenter;
             simpleViewport.Controls.Add(emptyLog, 0, 1);
+            MountSimpleLogMenu();
+        }
+
+        /// <summary>
+        /// Right-clicking a cell makes its row current before the menu opens, so the mouse, the
+        /// Apps key and Shift+F10 all act on the current row. A right-click on the headers or on
+        /// the empty area below the rows opens nothing.
+        /// </summary>
+        void MountSimpleLogMenu() {
+            simpleLogMenu.Items.Add(new ToolStripMenuItem("コメントをコピー", null, (_, _) => CopySimpleTarget(c => SimpleRowValues(c)[2])));
+            simpleLogMenu.Items.Add(new ToolStripMenuItem("名前をコピー", null, (_, _) => CopySimpleTarget(c => c.Name)));
+            simpleLogMenu.Items.Add(new ToolStripMenuItem("行をコピー", null, (_, _) => CopySimpleTarget(c => string.Join("\t", SimpleRowValues(c)))));
+            simpleLogMenu.Items.Add(new ToolStripSeparator());
+            speakAgainItem = new ToolStripMenuItem("もう一度読み上げる", null, (_, _) => SpeakSimpleTarget());
+            simpleLogMenu.Items.Add(speakAgainItem);
+            simpleLogMenu.Opening += (_, e) => {
+                bool offRow = simpleMenuOffRow; simpleMenuOffRow = false;
+                simpleMenuTarget = offRow ? null : simpleLog.CurrentRow?.Tag as Comment;
+                if (closing || simpleMenuTarget == null) { e.Cancel = true; return; }
+                // Replay follows the speech rules: gifts and muted listeners are never spoken.
+                speakAgainItem.Enabled = !simpleMenuTarget.IsGift && !suikaLog.IsMuted(simpleMenuTarget) && Ready();
+            };
+            simpleLog.MouseDown += (_, e) => {
+                if (e.Button != MouseButtons.Right) return;
+                DataGridView.HitTestInfo hit = simpleLog.HitTest(e.X, e.Y);
+                bool onCell = hit.Type == DataGridViewHitTestType.Cell && hit.RowIndex >= 0 && hit.ColumnIndex >= 0;
+                if (onCell) simpleLog.CurrentCell = simpleLog.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
+                simpleMenuOffRow = !onCell;
+            };
+            simpleLog.ContextMenuStrip = simpleLogMenu;
         }
 
         /// <summary>
@@ -94,8 +133,7 @@
         void InsertSimpleRow(Comment item, int index) {
             if (suikaLog.IsMuted(item)) return;
             DataGridViewRow row = new DataGridViewRow { Tag = item };
-            row.CreateCells(simpleLog, item.Received.ToString("HH:mm:ss"),
-                suikaLog.DisplayName(item), item.LogText(toolSettings.Readings));
+            row.CreateCells(simpleLog, SimpleRowValues(item));
             // Pinned comments get the pin prefix in their inline parts; the Tag is set only when
             // there is something to draw.
             List<InlineEmotePart> parts = InlineEmotes.Parts(item, item.IsPin ? "【ピン留め】" : "");
@@ -119,6 +157,33 @@
             // order of HistoryNewestFirst.
             foreach (Comment item in HistoryNewestFirst) InsertSimpleRow(item, simpleLog.Rows.Count);
             UpdateSimpleLogPlaceholder();
+        }
+        /// <summary>
+        /// The time, display name and log text of a row, in column order. Rows and the copy
+        /// commands both use it, so what is copied matches what the row shows.
+        /// </summary>
+        string[] SimpleRowValues(Comment item) =>
+            new[] { item.Received.ToString("HH:mm:ss"), suikaLog.DisplayName(item), item.LogText(toolSettings.Readings) };
+        /// <summary>
+        /// Empty text is skipped because the clipboard rejects it; a clipboard held by another
+        /// program is reported and otherwise ignored.
+        /// </summary>
+        void CopySimpleTarget(Func<Comment, string> pick) {
+            Comment c = simpleMenuTarget;
+            if (c == null) return;
+            string text = pick(c);
+            if (string.IsNullOrEmpty(text)) return;
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException) { Note("クリップボードにコピーできませんでした。", true, null); }
+        }
+        /// <summary>
+        /// Replays one comment on request, so it does not depend on the enable checkbox; readiness
+        /// and closing are checked again because they may change while the menu is open.
+        /// </summary>
+        void SpeakSimpleTarget() {
+            Comment c = simpleMenuTarget;
+            if (c == null || closing || !Ready()) return;
+            SpeakComment(c);
         }
         /// <summary>
         /// The placeholder text depends on whether any slot still has a connection, so it says it
@@ -179,7 +244,8 @@
                 }));
         }
         protected override void Dispose(bool disposing) {
-            if (disposing) tips.Dispose();
+            // The grid does not own its context menu, so the menu is disposed here with the tips.
+            if (disposing) { tips.Dispose(); simpleLogMenu.Dispose(); }
             base.Dispose(disposing);
         }
         /// <summary>
